The database tests only check the content group a reader restores at load. Nothing checks what happens when a user picks another group in the content group box while the reader runs. Nothing checks that the box is enabled again after a failed connection recovers. Nothing checks that a hub added while the database was down shows up once the connection is back. A reader could keep querying the old hub, or keep a stale or greyed-out list, and every test would still pass. The tests should cover switching groups at run time in both directions, and the box's state and contents after reconnecting.

Today the content group is only observed at load. TheSavedContentGroupIsSelectedAgainElseGlobal starts two readers, one saved with North and one saved with a group that no longer exists. It asserts the combo box text and the `_hubClause` each reader builds: " AND hubID=" followed by the North row's ID for the first, and " AND hubID IS NULL" for the second. These are the values restored from the saved instances. Nothing drives the combo box afterwards. So the path a user takes by choosing another group is untested, and that path decides which rows every later query reads.

ConnectsOnLoadAndWithTheTestButton has a similar blind spot. Its comment says a wrong password must turn dbOK off and disable the content group box, and that the right one must turn dbOK back on. The test asserts the box is disabled, but it never asserts the box is enabled again after the successful test. A reader that recovered its connection but left the box greyed out would pass. The hub list is also only compared once, right after load, with North inserted before the reader starts. A connection test probably rebuilds the list the same way the load does. The note about the Curator row not being duplicated suggests the connect path reruns its setup. Still, no test pins that down.

I want one small helper beside TestConnection. It picks a group in `comboBoxContentGroup` as a user would and returns the reader's `_hubClause`. Setting `SelectedItem` with the group's name is the closest thing to a user choosing from the list. The items compare equal to plain strings, as the existing `Items` assertion shows, so "Global" and "North" select the matching entries. Setting `Text` would also work for a drop-down list, but `SelectedItem` fails quietly, leaving the selection unchanged, if the name is missing, and the follow-up asserts would catch that. The form probably recomputes `_hubClause` in its selection-changed handler. The test states that as the wanted behaviour instead of assuming it.

For the run-time switch I reuse the two readers the saved-group test already starts. I compute the North clause once and use it for the existing load assertion. Then I switch each reader the other way: readers[0] from North to Global, and readers[1] from Global to North. For example, readers[0] reports " AND hubID=" plus North's ID at load. After choosing Global it must report " AND hubID IS NULL". readers[1] reports " AND hubID IS NULL" at load. After choosing North it must report the same clause readers[0] had at load. I also check readers[1]'s combo text reads North afterwards, so the selection itself took and the clause did not come from some other source.

For reconnection I insert a second hub, South, between the failed and the successful connection test. After the right password, the list must read Global, North, South, and the box must be enabled. The hub order depends on how the reader queries `sr_users_hub`. By ID or by name, North still comes before South, so the expected order holds either way. Global stays first because it is the fixed entry the first test's comment describes.

I keep the existing assertions as they are. The dbOK checks, the disabled-box check, the message texts and the Curator count all stay. The Curator count still runs after the new asserts. Adding a hub row does not touch `sources`, so the count of one is unaffected. The comment above the wrong-password block needs its second half to mention the re-enabled box, so it describes what the test now checks. The header comment should mention switching the group at run time.

I considered a separate fact for run-time switching. It would start a fresh reader and need its own hub insert. The saved-group test already has both directions set up, with one reader on a hub and one on Global, so extending it costs a few lines and exercises both transitions. Reconnection belongs in the connection test because that is where the failed and successful tests already happen in order.

What these tests pin down is that the hub clause follows the box and not just the saved setting. A recovered connection leaves the box usable and reflects hubs added while the database was down. None of the existing checks are loosened, and no other test's rows change, since each test still starts from tables emptied by Db.Clear.

@@ -1,6 +1,7 @@
 /*
  * Checks the reader against the local MySQL database: connecting at load and with the setup page's
- * test button, restoring the saved content group, logging a failed heartbeat, and the play/pause
+ * test button, restoring the saved content group and switching it at run time, refreshing the
+ * content groups after a reconnect, logging a failed heartbeat, and the play/pause
  * countdown with its agent_status rows. Each test starts from tables emptied by Db.Clear and
  * closes every window in Dispose, so no test sees another's rows or readers.
  */
@@ -39,6 +40,16 @@
         return message;
     }
 
+    /// <summary>
+    /// Picks a group in the content group box as a user would and returns the hub clause that the
+    /// reader then uses for its queries.
+    /// </summary>
+    static string ChooseGroup(FormMain reader, string group)
+    {
+        Ui.Get<ComboBox>(reader, "comboBoxContentGroup").SelectedItem = group;
+        return Ui.Get<string>(reader, "_hubClause");
+    }
+
     [Fact]
     public void ConnectsOnLoadAndWithTheTestButton()
     {
@@ -56,13 +67,17 @@
         Assert.Equal(Convert.ToInt32(Db.Scalar("SELECT id FROM sources WHERE name='Curator'")), Ui.Get<int>(reader, "dataSourceID"));
 
         // A wrong password must turn dbOK off and disable the content group box, and the right one
-        // must turn dbOK back on.
+        // must turn dbOK back on and enable the box again.
         Assert.Equal("Could not connect to database.", TestConnection(reader, "wrong"));
         Assert.False(Ui.Get<bool>(reader, "dbOK"));
         Assert.False(Ui.Get<ComboBox>(reader, "comboBoxContentGroup").Enabled);
 
+        // A hub added while the database was unreachable must appear once the connection is back.
+        Db.Scalar("INSERT INTO sr_users_hub (hub_name) VALUES ('South')");
         Assert.Equal("Successful connection to database.", TestConnection(reader, "YOUR_DB_PASSWORD"));
         Assert.True(Ui.Get<bool>(reader, "dbOK"));
+        Assert.True(Ui.Get<ComboBox>(reader, "comboBoxContentGroup").Enabled);
+        Assert.Equal(new object[] { "Global", "North", "South" }, Ui.Get<ComboBox>(reader, "comboBoxContentGroup").Items.Cast<object>());
         // Connecting again must not add a second Curator row, so the count stays at one.
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM sources"));
     }
@@ -80,9 +95,15 @@
         Assert.Equal("North", Ui.Get<ComboBox>(readers[0], "comboBoxContentGroup").Text);
         // A chosen hub limits the queries to its ID. Global, or a saved group no longer in
         // sr_users_hub, limits them to rows with no hub.
-        Assert.Equal(" AND hubID=" + Db.Scalar("SELECT ID FROM sr_users_hub"), Ui.Get<string>(readers[0], "_hubClause"));
+        string northClause = " AND hubID=" + Db.Scalar("SELECT ID FROM sr_users_hub");
+        Assert.Equal(northClause, Ui.Get<string>(readers[0], "_hubClause"));
         Assert.Equal("Global", Ui.Get<ComboBox>(readers[1], "comboBoxContentGroup").Text);
         Assert.Equal(" AND hubID IS NULL", Ui.Get<string>(readers[1], "_hubClause"));
+
+        // Picking another group at run time must move the queries with it, in both directions.
+        Assert.Equal(" AND hubID IS NULL", ChooseGroup(readers[0], "Global"));
+        Assert.Equal(northClause, ChooseGroup(readers[1], "North"));
+        Assert.Equal("North", Ui.Get<ComboBox>(readers[1], "comboBoxContentGroup").Text);
     }
 
     [Fact]
